NowInput listens to the native session for mouse position, cursor and state, but an application only ever hears about the cursor. Position and state reports arrive and are dropped, so a program cannot draw or follow the remote pointer even though the data is already delivered. Applications should be able to receive position and state as they are reported, the same way they receive cursor changes. Code that attaches late should also be able to ask for the latest reported position and state, and tell "nothing reported yet" from real zeros. Cursor handling and existing callers must keep working unchanged.

The header comment describes the situation plainly: the constructor registers position, cursor and state callbacks at once, but only the cursor one reaches user code, and the other two only check that a wrapper exists. So the native side does the work of reporting where the pointer is and what state it is in, and the managed side acknowledges with 1 and forgets it. That is a gap in the very job of this class, since its purpose is to receive those mouse callbacks.

A concrete case shows it. If the native side reports flags 0, x 640, y 360 for a live wrapper, the position callback today finds the wrapper, skips the return 0 branch and returns 1. Nothing else happens, and no member gives the application the 640 or the 360. A state report of 1 ends the same way: the answer is 1 and the byte is lost.

The class already has a pattern for handing native data to the application: a public delegate type, and an event of that type raised from the static callback. I follow it for the two missing kinds. OnMousePosition carries flags, x and y, and OnMouseState carries the state byte. The parameter types stay byte and short, exactly as the callbacks receive them, so there is no conversion that could round or clip a value.

I considered turning the flags and the state into enums, which would read better at the call site. Nothing in this code says what the individual values mean, though, and a wrong name would be worse than a raw byte. Passing the bytes through keeps the promise small and honest, and the documentation comments say the values are as the native side reports them. An enum can still be layered on top once the meanings are confirmed.

Events alone leave one hole. Because the callbacks are registered during construction, a report can arrive before the application has had any chance to subscribe. If the remote pointer then stays still, a late subscriber would probably hear nothing until it moves again. So the wrapper also remembers the latest position and the latest state, and two methods let callers read them. TryGetMousePosition includes the flags, because they came with that position and may matter for interpreting it; leaving them out would give late readers less than subscribers get.

Zero needs care here. Position 0, 0 is a perfectly valid corner, and a state byte of 0 may well be meaningful too, so a plain getter could not distinguish a real report from none at all. For position a boolean records whether anything has arrived, and for state a nullable byte does the same job. Before any report both methods return false with zeros. After a report of flags 0, x 0, y 0 the position method still gives zeros but returns true, which is the distinction the caller needs.

Threading is the next concern. The native library probably invokes these callbacks on a thread of its own, while the application reads from its user interface thread; I infer that rather than know it. With separate fields for x and y, a reader could otherwise pick up the new x with the old y: going from 10, 10 to 640, 360, it might see 640, 10. A private lock around both the write and the read makes the flags and coordinates one consistent set. The lock object is created by a field initializer, and in C# those run before the constructor body, so even a callback that fires during registration finds it ready.

The order inside the update methods matters. The new values are stored first, and the event is raised after the lock is released. A handler that calls TryGetMousePosition therefore sees the reported position or a newer one, never an older one. Raising outside the lock means a handler that waits on another thread, for instance by marshalling synchronously to the user interface, cannot deadlock with a reader on that thread that wants the same lock.

That choice has a small consequence for late subscribers. Someone who reads the latest value first and subscribes afterwards can miss a report landing in between. Subscribing first and then reading closes the gap, at the price of possibly seeing the same position twice, which is harmless for a pointer. I put that advice in the documentation of the position method, since it is a usage detail that is easy to get wrong.

What the native side sees should not move. Both callbacks still return 0 without a wrapper and 1 with one, whether or not anybody is subscribed, because I do not know what native code does with that result and have no reason to alter it. An exception thrown by a handler is not caught, so handlers for the new events have to be written with the knowledge that a native call is beneath them. Swallowing exceptions silently here would be a separate policy decision.

For existing callers the change is purely additive. WaykSharee subscribes to OnMouseCursor, toggles view-only mode and reads it back; the cursor delegate and event keep their names and signature, so that code compiles and behaves as before. The header comment is the one piece of existing text that becomes untrue, since it says only the cursor reaches user code, so it has to describe the three events and the remembered values instead.

A test should pin down the delivered values and the empty case. With a wrapper that has received nothing, both read methods return false. After a position report of flags 0, x 640, y 360, a subscriber receives exactly those three values once, the read method returns true with the same numbers, and the callback answers 1. Negative coordinates such as -5 deserve a case too, as x and y are signed. Reporting with no subscriber and reading afterwards covers the late attachment, and a handler that reads the position during the event confirms that storing happens before raising.

@@ -1,9 +1,9 @@
 /*
  * Wraps the input object of a native shared session and receives its mouse callbacks. The
  * constructor gets the input context from the sharee pointer and registers position, cursor and
- * state callbacks at once, passing the wrapper itself as the callback parameter. Only the cursor
- * callback reaches user code, through OnMouseCursor. The other two only check that a wrapper
- * exists.
+ * state callbacks at once, passing the wrapper itself as the callback parameter. Each callback
+ * reaches user code through its event: OnMousePosition, OnMouseCursor or OnMouseState. The last
+ * position and state are also kept, so code that subscribes late can still read them.
  */
 using System;
 using Daldevel.Wayk.Native;
@@ -17,7 +17,19 @@
         /// </summary>
         public delegate void OnMouseCursorHandler(IntPtr icon);
 
+        /// <summary>
+        /// Receives a mouse position and its flags as the native side reports them.
+        /// </summary>
+        public delegate void OnMousePositionHandler(byte flags, short x, short y);
+
+        /// <summary>
+        /// Receives the mouse state byte as the native side reports it.
+        /// </summary>
+        public delegate void OnMouseStateHandler(byte state);
+
         public event OnMouseCursorHandler OnMouseCursor;
+        public event OnMousePositionHandler OnMousePosition;
+        public event OnMouseStateHandler OnMouseState;
 
         /// <summary>
         /// Kept in fields so the delegates stay alive while native code holds their addresses.
@@ -25,6 +37,16 @@
         private readonly fnInputOnMousePosition onMousePosition = NowInputOnMousePosition;
         private readonly fnInputOnMouseCursor onMouseCursor = NowInputOnMouseCursor;
         private readonly fnInputOnMouseState onMouseState = NowInputOnMouseState;
+
+        /// <summary>
+        /// Guards the last reported values, which callbacks write and user code reads.
+        /// </summary>
+        private readonly object mouseLock = new object();
+        private bool hasMousePosition;
+        private byte mouseFlags;
+        private short mouseX;
+        private short mouseY;
+        private byte? mouseState;
 
         public bool Enabled => NativeNow.NowInput_IsEnabled(this);
 
@@ -50,6 +72,33 @@
             return NativeNow.NowInput_IsEnabled(this);
         }
 
+        /// <summary>
+        /// Gets the last reported mouse position. Returns false, with zeros, before the first
+        /// report. Subscribe to OnMousePosition before calling this so that no report is missed.
+        /// </summary>
+        public bool TryGetMousePosition(out byte flags, out short x, out short y)
+        {
+            lock (mouseLock)
+            {
+                flags = mouseFlags;
+                x = mouseX;
+                y = mouseY;
+                return hasMousePosition;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last reported mouse state. Returns false, with zero, before the first report.
+        /// </summary>
+        public bool TryGetMouseState(out byte state)
+        {
+            lock (mouseLock)
+            {
+                state = mouseState.GetValueOrDefault();
+                return mouseState.HasValue;
+            }
+        }
+
         public void RegisterCallback(string name, Delegate function)
         {
             using (var utf8Name = (NativeUtf8String)name)
@@ -66,6 +115,30 @@
             return NativeNow.NowInput_ToggleViewOnlyMode(this) == 1;
         }
 
+        private void UpdateMousePosition(byte flags, short x, short y)
+        {
+            lock (mouseLock)
+            {
+                mouseFlags = flags;
+                mouseX = x;
+                mouseY = y;
+                hasMousePosition = true;
+            }
+
+            // Raised outside the lock so a handler cannot block readers on other threads.
+            OnMousePosition?.Invoke(flags, x, y);
+        }
+
+        private void UpdateMouseState(byte state)
+        {
+            lock (mouseLock)
+            {
+                mouseState = state;
+            }
+
+            OnMouseState?.Invoke(state);
+        }
+
         [MonoPInvokeCallback(typeof(fnInputOnMousePosition))]
         private static int NowInputOnMousePosition(IntPtr param, IntPtr input, byte flags, short x, short y)
         {
@@ -78,6 +151,7 @@
                 return 0;
             }
 
+            nowInput.UpdateMousePosition(flags, x, y);
             return 1;
         }
 
@@ -106,6 +180,7 @@
                 return 0;
             }
 
+            nowInput.UpdateMouseState(state);
             return 1;
         }
     }
